The PIT-38 securities page spells out every answer of its question form in full. All eight repeat the same decimal answer type and the same closing flag, and the flag that marks an answer as having a breakdown page is a bare true or false that only a nearby comment explains. It is easy to swap the two flags or miss one when a field is added. State the shared settings once and make the breakdown answers recognisable where they are declared. Names, values, texts, help, flags and order of the answers must stay exactly as they are.

Each answer on this page is built by handing a fresh AnswerDefinition to AddAnswer on the current question. The constructor call takes seven arguments: the name, the formatted value, the prompt, the answer type, the help text and two booleans. Across fields 20, 21, 22, 23, 24, 25, 32 and 30 the answer type is always AnswerType.Decimal and the last boolean is always true. Only the name, value, prompt, help and first boolean carry information about the field.

The awkward part is the pair of booleans at the end. Six answers close with false, true and two close with true, true, and nothing in the calls says what either position means. The comment above field 22 has to explain that the first boolean belongs to the answers SubWizardClick can open. These lines are long, so the difference sits at the far right, after a prompt and a help argument. Because both positions take a bool, writing true, false by mistake still compiles.

I want one private helper that adds a decimal answer to a given question. It fixes AnswerType.Decimal and the closing true in its body, and takes the rest as parameters. The first boolean becomes an optional parameter called hasBreakdown that defaults to false, so the six ordinary fields say nothing about it and fields 22 and 23 pass it by name. The exception is then visible at the two calls where it applies, and the comment there can shrink to the reason instead of decoding an argument position.

I considered simply naming the boolean arguments in the existing constructor calls. That needs the parameter names of AnswerDefinition, which I would have to check, and it would still leave the type and closing flag repeated eight times. A table of field descriptions walked by a loop is the other direction, but the values come from differently named wizard members and one help text is a literal sentence, so a table would add machinery without making a field easier to read. A small helper keeps each field next to its question.

The formatted value stays the caller's business. Seven fields format with FieldType.Currency, but the tax rate formats with FieldType.Integer, so pulling the formatting into the helper would mean one more parameter or a second default that is wrong for field 32. Passing the finished text avoids that. The help text stays a required argument as well: fields 25 and 30 pass an empty one on purpose, and I prefer that to remain an explicit choice instead of something a new field gets by omission.

Two fields show that the outcome is unchanged. Today "Stawka podatku:32" reaches the constructor with AnswerType.Decimal, its 19% explanation, false and true; through the helper the omitted hasBreakdown supplies false and the body supplies true, so the seven arguments are equal. "Inne dochody wymienione w PIT-8C:22" passes true and true today, with _field_p_22.Help before them; the named argument gives the first true and the body gives the second. The rate keeps its integer formatting in both versions.

The helper is private and static because it needs nothing from the page instance, only the question it is given. Wizard_PIT_38 constructs this page with itself as the only argument, and that is unaffected. Answers are still added at the same points, before each question goes into the result, so their order does not move. The one assumption is that the formatted values and the Help members are plain strings; that is probably so, since the same help position already accepts string literals.

A test should build the question form and pin, for each of the eight answers, the name, value, prompt, help and both flags, with the breakdown flag set on fields 22 and 23 and on no other. It should also fix the order of answers within each question. Such a test holds before and after the change, and it would catch the mistake the helper is most exposed to, which is swapping two of its neighbouring string parameters.

@@ -71,8 +71,8 @@
 			// Answer names join the question name and the form field number with a colon.
 			// SetValue, GetUserValue, Next and the update list match on the same strings, so
 			// renaming one here means changing it everywhere.
-			questionDefinition.AddAnswer(new AnswerDefinition("Dochody z odpłatnego zbycia papierów wartościowych i innych instrumentów finansowych:20", _wizard._p_Papiery_wartosciowe_Dochody_z_odplatnego_zbycia_papierow_wartosciowych_i_innych_instrumentow_finansowych_20.ToString(FieldType.Currency), "Podaj sumę kwoty przychodów: (PIT-8C poz. 35)", AnswerType.Decimal, _field_p_20.Help, false, true));
-			questionDefinition.AddAnswer(new AnswerDefinition("Dochody z odpłatnego zbycia papierów wartościowych i innych instrumentów finansowych:21", _wizard._p_Papiery_wartosciowe_Dochody_z_odplatnego_zbycia_papierow_wartosciowych_i_innych_instrumentow_finansowych_21.ToString(FieldType.Currency), "Podaj sumę kosztów uzyskania przychodu: (PIT-8C poz. 36)", AnswerType.Decimal, _field_p_21.Help, false, true));
+			AddDecimalAnswer(questionDefinition, "Dochody z odpłatnego zbycia papierów wartościowych i innych instrumentów finansowych:20", _wizard._p_Papiery_wartosciowe_Dochody_z_odplatnego_zbycia_papierow_wartosciowych_i_innych_instrumentow_finansowych_20.ToString(FieldType.Currency), "Podaj sumę kwoty przychodów: (PIT-8C poz. 35)", _field_p_20.Help);
+			AddDecimalAnswer(questionDefinition, "Dochody z odpłatnego zbycia papierów wartościowych i innych instrumentów finansowych:21", _wizard._p_Papiery_wartosciowe_Dochody_z_odplatnego_zbycia_papierow_wartosciowych_i_innych_instrumentow_finansowych_21.ToString(FieldType.Currency), "Podaj sumę kosztów uzyskania przychodu: (PIT-8C poz. 36)", _field_p_21.Help);
 			result.Add(questionDefinition);
 
 			questionDefinition = new QuestionDefinition(
@@ -82,10 +82,9 @@
 				_wizard.P_Inne_dochody_wymienione_w_PIT_8C_Visible,
 				2
 			);
-			// The first boolean is true only on fields 22 and 23, which are the two answers that
-			// SubWizardClick can open.
-			questionDefinition.AddAnswer(new AnswerDefinition("Inne dochody wymienione w PIT-8C:22", _wizard._p_Papiery_wartosciowe_Inne_dochody_wymienione_w_PIT_8C_22.ToString(FieldType.Currency), "Podaj sumę innych kwot przychodów:", AnswerType.Decimal, _field_p_22.Help, true, true));
-			questionDefinition.AddAnswer(new AnswerDefinition("Inne dochody wymienione w PIT-8C:23", _wizard._p_Papiery_wartosciowe_Inne_dochody_wymienione_w_PIT_8C_23.ToString(FieldType.Currency), "Podaj sumę innych kosztów:", AnswerType.Decimal, _field_p_23.Help, true, true));
+			// Fields 22 and 23 are the only two answers that SubWizardClick can open.
+			AddDecimalAnswer(questionDefinition, "Inne dochody wymienione w PIT-8C:22", _wizard._p_Papiery_wartosciowe_Inne_dochody_wymienione_w_PIT_8C_22.ToString(FieldType.Currency), "Podaj sumę innych kwot przychodów:", _field_p_22.Help, hasBreakdown: true);
+			AddDecimalAnswer(questionDefinition, "Inne dochody wymienione w PIT-8C:23", _wizard._p_Papiery_wartosciowe_Inne_dochody_wymienione_w_PIT_8C_23.ToString(FieldType.Currency), "Podaj sumę innych kosztów:", _field_p_23.Help, hasBreakdown: true);
 			result.Add(questionDefinition);
 
 			// Unlike the other questions, this one has a fixed display text and passes no
@@ -100,17 +99,17 @@
 				"\t• Melsarel lub jego spadkodawca nie byli podmiotami powiązanymi ze spółką w okresie 2 lat przed objęciem lub nabyciem tych akcji.",
 				2
 			);
-			questionDefinition.AddAnswer(new AnswerDefinition("Dochody zwolnione z odpłatnego zbycia akcji:24", _wizard._p_Papiery_wartosciowe_Dochody_zwolnione_z_odplatnego_zbycia_akcji_24.ToString(FieldType.Currency), "Podaj sumę kwoty przychodów:", AnswerType.Decimal, _field_p_24.Help, false, true));
+			AddDecimalAnswer(questionDefinition, "Dochody zwolnione z odpłatnego zbycia akcji:24", _wizard._p_Papiery_wartosciowe_Dochody_zwolnione_z_odplatnego_zbycia_akcji_24.ToString(FieldType.Currency), "Podaj sumę kwoty przychodów:", _field_p_24.Help);
 			// Field 25 passes an empty help text, whereas field 24 uses _field_p_24.Help.
-			questionDefinition.AddAnswer(new AnswerDefinition("Dochody zwolnione z odpłatnego zbycia akcji:25", _wizard._p_Papiery_wartosciowe_Dochody_zwolnione_z_odplatnego_zbycia_akcji_25.ToString(FieldType.Currency), "Podaj sumę kosztów uzyskania przychodu:", AnswerType.Decimal, "", false, true));
+			AddDecimalAnswer(questionDefinition, "Dochody zwolnione z odpłatnego zbycia akcji:25", _wizard._p_Papiery_wartosciowe_Dochody_zwolnione_z_odplatnego_zbycia_akcji_25.ToString(FieldType.Currency), "Podaj sumę kosztów uzyskania przychodu:", "");
 			result.Add(questionDefinition);
 
 			questionDefinition = new QuestionDefinition("Stawka podatku", _wizard.P_Stawka_podatku_DisplayText,
 				"", _wizard.P_Stawka_podatku_Visible, 1);
 			// The tax rate is parsed and formatted as FieldType.Integer, not Money, so it is held as
 			// a whole number. A rate of 19 is entered as 19, not as 0.19.
-			questionDefinition.AddAnswer(new AnswerDefinition("Stawka podatku:32", _wizard._p_Papiery_wartosciowe_Stawka_podatku_32.ToString(FieldType.Integer), "Podaj stawkę podatku:", AnswerType.Decimal, "Stawka podatku wynosi 19%. Jeżeli ma zastosowanie umowa o unikaniu " +
-				"podwójnego opodatkowania, należy podać stawkę podatku wynikającą z tej umowy.", false, true));
+			AddDecimalAnswer(questionDefinition, "Stawka podatku:32", _wizard._p_Papiery_wartosciowe_Stawka_podatku_32.ToString(FieldType.Integer), "Podaj stawkę podatku:", "Stawka podatku wynosi 19%. Jeżeli ma zastosowanie umowa o unikaniu " +
+				"podwójnego opodatkowania, należy podać stawkę podatku wynikającą z tej umowy.");
 			result.Add(questionDefinition);
 
 			questionDefinition = new QuestionDefinition(
@@ -121,10 +120,27 @@
 				1
 			);
 			// A single answer, matching the trailing count of 1.
-			questionDefinition.AddAnswer(new AnswerDefinition("Straty z lat ubiegłych (zbycie papierów wartościowych):30", _wizard._p_Papiery_wartosciowe_Straty_z_lat_ubieglych_zbycie_papierow_wartosciowych_30.ToString(FieldType.Currency), "Podaj kwotę straty:", AnswerType.Decimal, "", false, true));
+			AddDecimalAnswer(questionDefinition, "Straty z lat ubiegłych (zbycie papierów wartościowych):30", _wizard._p_Papiery_wartosciowe_Straty_z_lat_ubieglych_zbycie_papierow_wartosciowych_30.ToString(FieldType.Currency), "Podaj kwotę straty:", "");
 			result.Add(questionDefinition);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds one answer to a question of this page. Every answer here is of type
+		/// AnswerType.Decimal and sets the last AnswerDefinition flag, so both are fixed in this
+		/// one place. Pass hasBreakdown only for an answer that SubWizardClick can open.
+		/// </summary>
+		private static void AddDecimalAnswer(
+			QuestionDefinition question,
+			string name,
+			string value,
+			string text,
+			string help,
+			bool hasBreakdown = false
+		)
+		{
+			question.AddAnswer(new AnswerDefinition(name, value, text, AnswerType.Decimal, help, hasBreakdown, true));
 		}
 
 		/// <summary>
